TryCapture reports why a survival settings capture was refused through its detail text, but most refusals do not set it. Once the runtime state capture succeeds, detail keeps whatever that call wrote, which is probably a success message. Any later refusal then comes back with text that explains nothing or points the wrong way. This covers a changed runtime state, missing native settings, aliased override sets, a bad stat, a cross-frame read or failed validation. Each refusal should say what actually stopped the capture. The success path, results and checks stay as they are.

TryCapture hands back two outputs besides its bool: the snapshot and a detail string. The detail is the only thing a caller can show or log when a capture is refused. The snapshot code calls TryCapture and passes detail straight through when the capture fails, so the text reaches whoever is deciding why a player's survival settings could not be captured. The method starts by setting detail to a generic "exact held source snapshot and initialized native survival settings are required" sentence. That sentence fits the first guard on the recognized build, the pause state and the live source and vitals.

After that guard the method calls PlayerAuthorityDynamics.TryCaptureRuntimeState with `out detail`. That call overwrites the string whether it succeeds or fails. It probably writes a success description when it succeeds. Every later refusal in TryCapture is a bare `return false`. So when the captured runtime state differs from the held runtime, or the stats manager is missing, or the project fade settings are not initialized, the caller gets the runtime helper's text. That text may say the capture went well.

The refusal points are easy to list from the method itself. The runtime equality test can fail. Four native objects are checked in one compound condition: the stats manager, the StatProjectSettings instance and its initialized flag, the game survival settings with InitDone, and the thirst settings. The awake and asleep override sets are rejected if either is dead or both are the same object. Inside the stat loop, a stat can be null or collected, can have an empty name, or can end up with a non-finite fade or regeneration after the override set is applied. Then a long re-read condition mixes two different kinds of failure. Health regeneration can be negative or non-finite, or the thirst threshold non-finite. Or the frame, pause state, vitals, stats manager, profiles or override pointers changed while reading. Last, result.IsValid can fail. Only two paths already write a specific detail: the override mismatch message, and the catch block that prefixes the exception message.

My approach is to give every refusal its own detail assignment just before it returns. Where one compound condition covers different causes, I split it into separate ifs. The split is needed because one message over the stats manager, the fade settings and the thirst settings would still leave the reader guessing. I keep the original left-to-right order of every clause, so the checks run in the same sequence and short-circuit the same way. The runtime state check becomes two ifs. When TryCaptureRuntimeState itself fails, its own detail is kept, since that detail is the right explanation. Only the equality mismatch gets a new message saying the live runtime state no longer matches the held snapshot.

I considered throwing exceptions from each failed check and letting the existing catch build the text with its "Survival settings capture refused:" prefix. That would funnel everything through one place. It would also turn ordinary refusals into exceptions, and those checks run during normal capture attempts. The catch is meant for faults in native access and in the delegate check. Assigning detail and returning keeps the control flow as it is and leaves the catch for what it handles today.

For the native objects I use three messages: one for the stats manager, one for the initialized fade settings, and one shared by the survival game settings and the thirst settings. The fade settings message repeats the wording ReadProjectFade already uses in its exception, "The initialized native fade settings are unavailable.", so the same cause reads the same way whichever path hits it. I merge survival and thirst because both are game settings objects the player needs for health and thirst values. Splitting them would add lines without helping much.

In the stat loop the null or collected stat and the empty name happen before a name is known, so those messages use the loop index i. The order is fixed at health, sickness, stamina, vitality, hydration, fullness, rested, strength, temperature, so an index is enough to identify the stat. The non-finite check comes after the name is read. It can name the stat with whatever GetName returns, and that is more useful to someone inspecting the override set that supplied the value.

I split the final re-read into four checks in the original order. The first is health regeneration being non-finite or below zero. The second is the thirsty threshold being non-finite. The third is the frame count changing or the lifecycle leaving its pause. The fourth covers the vitals pointer, the stats manager pointer, the two profile Matches calls and the three override pointers. These last clauses all mean the native graph changed under the capture, so one message fits them. The comment above still describes this block accurately: it re-reads and refuses on change, and the value checks come first.

Two examples. Suppose the held runtime differs from the captured one in any field other than StaminaActionAge. Today TryCapture returns false and detail holds whatever TryCaptureRuntimeState wrote on success. With the change it returns false with "The live native runtime state no longer matches the held source snapshot." Now suppose the active override set gives hydration a NaN fade. Today the loop returns false with that same leftover text. With the change it returns false with "The native " plus the stat's name plus " stat has a non-finite fade or regeneration rate." In both cases settings stays null and the bool is unchanged.

The final IsValid check also gets a message. By the time it runs, the rate pairs, health regeneration and thirst have already passed their own checks. The fade mask cannot hold unsupported bits, because ReadProjectFade throws first for those indexes. What can still fail is a non-finite comfort range, an invalid override profile, or an asleep snapshot whose asleep profile is not present, so the message points at the comfort ranges and override profiles. The success detail, the initial generic detail on the first guard and the catch message stay word for word. TryDecode has no detail output, and changing its signature would change its callers, so I leave it alone.

A test should cover each refusal and check both outputs: detail is exactly the new text for that cause and settings is null. The runtime mismatch case matters most, because there the old detail came from another method. A test should also check that a successful capture still ends with the "Native awake/asleep profiles..." text, and that a TryCaptureRuntimeState failure still passes that helper's own detail through unchanged.

@@ -222,9 +222,13 @@
         {
             // The with expression copies the caller's StaminaActionAge into the captured state.
             // The equality test therefore ignores only that field.
-            if (!PlayerAuthorityDynamics.TryCaptureRuntimeState(source, lifecycle, out var capturedRuntime, out detail) ||
-                capturedRuntime with { StaminaActionAge = runtime.StaminaActionAge } != runtime)
-                return false;
+            if (!PlayerAuthorityDynamics.TryCaptureRuntimeState(source, lifecycle, out var capturedRuntime, out detail))
+                return false;
+            if (capturedRuntime with { StaminaActionAge = runtime.StaminaActionAge } != runtime)
+            {
+                detail = "The live native runtime state no longer matches the held source snapshot.";
+                return false;
+            }
             // The frame number is saved so the final check can confirm all reads happened within
             // one frame.
             int frame = Time.frameCount;
@@ -233,19 +237,38 @@
             var project = global::Sons.StatSystem.StatProjectSettings._instance;
             var survival = global::TheForest.Utils.Settings.GameSettings.Survival;
             var thirst = vitals.ThirstSettings;
-            if (statsManager is null || statsManager.WasCollected ||
-                !global::Sons.StatSystem.StatProjectSettings._initialized ||
-                !Alive(project) || !global::TheForest.Utils.Settings.GameSettings.InitDone || survival is null || survival.WasCollected ||
+            if (statsManager is null || statsManager.WasCollected)
+            {
+                detail = "The native vitals stats manager is unavailable.";
+                return false;
+            }
+            if (!global::Sons.StatSystem.StatProjectSettings._initialized || !Alive(project))
+            {
+                detail = "The initialized native fade settings are unavailable.";
+                return false;
+            }
+            if (!global::TheForest.Utils.Settings.GameSettings.InitDone || survival is null || survival.WasCollected ||
                 thirst is null || thirst.WasCollected)
-                return false;
+            {
+                detail = "The initialized native survival or thirst settings are unavailable.";
+                return false;
+            }
 
             var current = statsManager._overrides;
             var awake = vitals._playerAwakeStatOverrides;
             var asleep = vitals._playerAsleepStatOverrides;
             // The awake and asleep sets must be different objects. If they were the same, the
             // pointer test below could not tell sleeping from awake.
-            if ((awake is not null && !Alive(awake)) || (asleep is not null && !Alive(asleep)) ||
-                (awake is not null && asleep is not null && awake.Pointer == asleep.Pointer)) return false;
+            if ((awake is not null && !Alive(awake)) || (asleep is not null && !Alive(asleep)))
+            {
+                detail = "A native awake or asleep override set is no longer alive.";
+                return false;
+            }
+            if (awake is not null && asleep is not null && awake.Pointer == asleep.Pointer)
+            {
+                detail = "The native awake and asleep override sets are the same object.";
+                return false;
+            }
 
             // The profile is asleep only when the active override is the same object as the asleep
             // set.
@@ -281,9 +304,17 @@
             for (int i = 0; i < vitalStats.Length; i++)
             {
                 var stat = vitalStats[i];
-                if (stat is null || stat.WasCollected) return false;
+                if (stat is null || stat.WasCollected)
+                {
+                    detail = "The native vital stat at index " + i + " is unavailable.";
+                    return false;
+                }
                 string name = stat.GetName();
-                if (string.IsNullOrEmpty(name)) return false;
+                if (string.IsNullOrEmpty(name))
+                {
+                    detail = "The native vital stat at index " + i + " has no name.";
+                    return false;
+                }
                 float fade = stat._fadeRate;
                 float regeneration = stat._regenRate;
                 // A stat with a fade delegate takes its base fade from the project settings and
@@ -306,7 +337,11 @@
                 // already read is kept.
                 if (current is not null && current.TryGetFadeRate(name, ref overrideFade)) fade = overrideFade;
                 if (current is not null && current.TryGetRegenRate(name, ref overrideRegeneration)) regeneration = overrideRegeneration;
-                if (!float.IsFinite(fade) || !float.IsFinite(regeneration)) return false;
+                if (!float.IsFinite(fade) || !float.IsFinite(regeneration))
+                {
+                    detail = "The native " + name + " stat has a non-finite fade or regeneration rate.";
+                    return false;
+                }
                 rates[i] = new(fade, regeneration);
             }
             float healthApi = survival.HealthRegenPerSecond;
@@ -314,13 +349,30 @@
             // Reads everything a second time and refuses the capture if anything changed: the
             // frame, the pause state, the vitals or stats manager object, any override set, or the
             // profiles compared by Matches.
-            if (!float.IsFinite(healthApi) || healthApi < 0f || !float.IsFinite(thirstyApi) ||
-                frame != Time.frameCount || (lifecycle is not null && !lifecycle.IsPaused) ||
-                source._vitals.Pointer != vitals.Pointer || vitals._statsManager.Pointer != statsManager.Pointer ||
+            if (!float.IsFinite(healthApi) || healthApi < 0f)
+            {
+                detail = "The native health regeneration per second is negative or not finite.";
+                return false;
+            }
+            if (!float.IsFinite(thirstyApi))
+            {
+                detail = "The native thirsty notification threshold is not finite.";
+                return false;
+            }
+            if (frame != Time.frameCount || (lifecycle is not null && !lifecycle.IsPaused))
+            {
+                detail = "The capture crossed a frame boundary or the lifecycle left its pause.";
+                return false;
+            }
+            if (source._vitals.Pointer != vitals.Pointer || vitals._statsManager.Pointer != statsManager.Pointer ||
                 !awakeProfile.Matches(awake, vitalStats) || !asleepProfile.Matches(asleep, vitalStats) ||
                 (vitals._playerAwakeStatOverrides?.Pointer ?? IntPtr.Zero) != (awake?.Pointer ?? IntPtr.Zero) ||
                 (vitals._playerAsleepStatOverrides?.Pointer ?? IntPtr.Zero) != (asleep?.Pointer ?? IntPtr.Zero) ||
-                (statsManager._overrides?.Pointer ?? IntPtr.Zero) != (current?.Pointer ?? IntPtr.Zero)) return false;
+                (statsManager._overrides?.Pointer ?? IntPtr.Zero) != (current?.Pointer ?? IntPtr.Zero))
+            {
+                detail = "The native vitals, stats manager, override sets or profiles changed during capture.";
+                return false;
+            }
             var result = new PlayerSurvivalSettings(
                 rates,
                 healthApi,
@@ -331,7 +383,11 @@
                 source._outdoorRestGainComfortRangeModifier,
                 awakeProfile,
                 asleepProfile);
-            if (!result.IsValid) return false;
+            if (!result.IsValid)
+            {
+                detail = "The captured survival settings are not valid; check the rest comfort ranges and override profiles.";
+                return false;
+            }
             settings = result;
             detail = "Native awake/asleep profiles, mutable multipliers and health/thirst settings captured; server approval is still required.";
             return true;
